Experience can only be previewed one level at a time: for a building or technology, a reader gets the points for its current level or for the next one. Someone planning to raise an object several levels cannot learn what the whole path is worth. Let readers ask for the total experience earned by taking an object up to a chosen level. The total should start where the next-level preview starts, so a level already in progress is not counted. Levels beyond the type's last add nothing, and a target already reached gives zero. Existing single-level results must stay as they are.

GetPoints answers one question at a time. It starts from sceneObject.Level, and when forNextLevel is true it moves to the level the object would reach next, then scores that one level. There is no parameter through which a reader could name a level further ahead, so the worth of a longer upgrade path cannot be asked for at all.

A caller cannot build the total from outside either. Calling GetPoints repeatedly gives the same answer, because the starting point is always the object's own level, and changing the object just to preview a number would be wrong in a read-only view. Multiplying the next-level result by the number of levels is not safe, since the score is worked out from the level and probably differs between a first construction and later upgrades.

The cause is that two jobs sit in one method: choosing which level to score, and scoring it. Everything from the isBuilding line onward needs only the object and a level number. I can therefore let that part stand as a private GetPointsAtLevel, with GetPoints choosing the level and handing over. The scoring rules stay in one place, so the single-level preview and the total cannot drift apart. The alternative of adding an optional target level to GetPoints is less attractive: next to forNextLevel it would create combinations with no clear meaning, such as false together with a target. A separate public method, GetPointsUpToLevel, keeps the existing signature alone. That matters because ExperienceWrapper calls GetPoints(sceneObject, false), and that call has to keep its meaning.

The starting point needs care. Today an idle object at level 2 is scored for level 3, and one in progress at level 2 is scored for level 4, because InProgress adds a second increment. The total has to begin at the same place, otherwise its first term would disagree with the preview. I move that rule into GetNextLevel, which returns the level plus 2 when in progress and plus 1 otherwise, and use it in both methods. The explanatory comment goes along with it.

Take an idle level 2 object whose type has 4 levels. Now the only forward-looking answer is the score for level 3. With the new method, a target of 4 gives the level 3 score plus the level 4 score, and a target of 9 gives exactly the same, because the loop also stops at LevelsCount. If the same object is in progress, a target of 4 gives only the level 4 score, and a target of 3 gives 0, since the loop starts at 4 and never runs.

Targets at or below the current level fall out of the same loop condition: for the idle level 2 object, targets of 2, 0 or a negative number all give 0. I see no reason to throw there, as nothing is left to earn. A null object throws ArgumentNullException, because there is no object to take a level from. The total is a long, as a sum over many levels has more room to grow than a single score.

GetPointsAtLevel does not check the type's last level itself. GetPoints makes that check only on the next-level path, and moving it into the shared part could change what the current-level call returns. I note this in its summary so that later callers remember the bound. The comment at the top also gets a few words, since the class now reports worth over several levels too.

Tests should pin that a target one above an idle object's level equals the default GetPoints result, that a longer path equals the sum of its individual levels, that the total stops at the last level, and that an in-progress object skips the level under way. They should also check that GetPoints gives the same results as before with forNextLevel both true and false, including for an object in progress and one already at its last level.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of a user's progress: level, experience, sign-in and registration times, novice
- * protection, the experience a building or technology is worth, and bonuses summed from learned
+ * protection, the experience a building or technology is worth for one level or over several, and
+ * bonuses summed from learned
  * skills. The constructor keeps updatable references to the account, alliance, skill and common
  * parts of the user's game data. The derived ExperienceWrapper changes user state through these
  * same fields. OnChanged and OnLevelChanged live here so readers can subscribe, while
@@ -111,13 +112,7 @@
 
       if (forNextLevel)
       {
-        level++;
-        // An object in progress moves one level further, so a level 2 object in progress is scored
-        // for level 4.
-        if (sceneObject.InProgress)
-        {
-          level++;
-        }
+        level = GetNextLevel(sceneObject);
 
         var saleableTypeInfo = sceneObject.Type.SaleableInfo;
         // Past the type's last level there is nothing to earn, so the result is 0.
@@ -127,6 +122,15 @@
         }
       }
 
+      return GetPointsAtLevel(sceneObject, level);
+    }
+
+    /// <summary>
+    /// Points for the given level alone, whatever level the object has now. The level is not
+    /// checked against the type's last level here.
+    /// </summary>
+    private int GetPointsAtLevel(SceneObject sceneObject, int level)
+    {
       var isBuilding = sceneObject.Type.IsBuilding;
       var isFunctionalBuilding = isBuilding && sceneObject.Type.BuildingInfo.IsFunctional;
       var isApplyBonusForBuilding = isBuilding && !sceneObject.Type.BuildingInfo.NotApplyBonusForBuilding;
@@ -209,6 +213,35 @@
       return points;
     }
 
+    /// <summary>
+    /// Total points for raising the object to targetLevel: every level from the one GetPoints
+    /// scores by default up to and including targetLevel. Levels past the type's last level add
+    /// nothing, and a target already reached or in progress gives 0.
+    /// </summary>
+    public long GetPointsUpToLevel(SceneObject sceneObject, int targetLevel)
+    {
+      if (sceneObject == null)
+      {
+        throw new ArgumentNullException("sceneObject");
+      }
+
+      var saleableTypeInfo = sceneObject.Type.SaleableInfo;
+      var total = 0L;
+      for (var level = GetNextLevel(sceneObject); level <= targetLevel && level <= saleableTypeInfo.LevelsCount; level++)
+      {
+        total += GetPointsAtLevel(sceneObject, level);
+      }
+
+      return total;
+    }
+
+    private static int GetNextLevel(SceneObject sceneObject)
+    {
+      // An object in progress moves one level further, so a level 2 object in progress is scored
+      // for level 4.
+      return sceneObject.Level + (sceneObject.InProgress ? 2 : 1);
+    }
+
     public double GetResourcesConsumptionBonus()
     {
       return GetBonus(SkillEffectTypeId.TroopsResourcesConsumtion);
